The hour boxes accept any number, so a negative duration or a minimum larger than the maximum is still turned into a calorie "range" and added to the grand totals. A minus sign or two swapped boxes quietly corrupts the sums. Such a row should be treated as invalid: it should show the usual "？？？" placeholder in both columns and add nothing to either total.

calc_kcal reads both hour boxes of each row with strTOdbl, falling back to NaN. The low end of the estimate pairs hourMin with weightMin, and the high end pairs hourMax with weightMax. A row counts towards show_totalA/A2 and show_totalB/B2 only when neither A value is NaN. That NaN test is the only check on the input. Any parseable number passes, including a negative one, and nothing relates the two boxes to each other. If a user types "-1" as the minimum and "2" as the maximum, hourMin is -1. The estimate probably scales with hours, so kcalmin comes out negative. It is shown as the lower bound and also added to show_totalA, which drags down the whole total. If the boxes are swapped, say "2" and "1", kcalmin is computed from 2 hours and kcalmax from 1 hour. The row shows a range whose "min" is probably larger than its "max", and the totals pick up the same inverted pair.

The row already has a clear way to say "this row is not usable": the catch block writes "？？？" into both kcal blocks, and the row adds nothing to the totals. Nothing is added because the totals are only incremented after kcalmin and kcalmax have been computed. I want invalid hours to end up in exactly that state. The simplest way is to test the two hour values right after they are parsed. If either is negative, or hourMin is greater than hourMax, I throw, and control goes to the existing catch. At that point no total has been touched yet for the row, so the totals stay correct without any extra bookkeeping.

I consider two other approaches and reject them. One is to fold the check into the counted flag. That still leaves the bad range displayed in the row, which is not what the user needs to see. The other is to silently swap min and max. That guesses at the user's intent and still cannot make sense of a negative duration.

The NaN behaviour stays as it is. Comparisons with NaN are false, so a row with an empty box passes the new test unchanged, is still not counted, and is displayed the same way as before. Equal values, such as "1" and "1", are allowed because the test is strictly greater-than. Zero is also allowed, since only values below 0 are rejected. The comment in the catch block currently talks only about a step failing, so I update it to mention the rejected ranges as well.

A test should check three rows. With min "-1" and max "2", both columns should show "？？？" and both totals should stay at 0. With min "2" and max "1", the result should be the same. With min "1" and max "1", the row should still be computed and counted in both totals as before.

@@ -276,6 +276,15 @@
                         double hourMin = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(tthis.クhourMin[i].Text, double.NaN);
                         // An empty or unparsable box turns into NaN here instead of throwing.
                         double hourMax = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(tthis.クhourMax[i].Text, double.NaN);
+                        // A negative duration, or a minimum above the maximum, is not a real
+                        // range. Such a row is sent to the catch below before anything is added
+                        // to the totals, so it shows the placeholder and is not counted. NaN
+                        // compares false here, so empty boxes keep their old handling.
+                        if (hourMin < 0 || hourMax < 0 || hourMin > hourMax)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                "hour", "invalid hour range");
+                        }
                         
                         // 安静時消費カロリーを含める
                         double weightMin = sports_2.COMMON.weightMin;
@@ -317,7 +326,8 @@
                     {
                         // エラーの時は集計しないように
                         tthis.クkcalA[i].Text = "？？？";
-                        // Both columns fall back to the placeholder, whatever step failed.
+                        // Both columns fall back to the placeholder, whatever step failed,
+                        // including a row whose hour range was rejected above.
                         tthis.クkcalB[i].Text = "？？？";
                     }
                 }
